A Carrousel question whose CarrouselChoiceListAnswerType setting is CheckBox has its variables converted to accept several answers, yet the grid built for it always gets a single-choice column. The layout and the variables then disagree about how many answers a respondent may give. The new grid should offer check boxes for such a question. Every other question, including a Carrousel with a different or missing setting, should get the column it gets today.

Two places here have to agree on what a Carrousel is, and they do not. ConvertVariableType reads CarrouselChoiceListAnswerType from the variable's question and, when it equals the CheckBox column type name, treats the variable as multi-answer alongside CheckBox and the ranking types. CreateNewGridForQuestion picks its one column from question.Type alone. A type carries no settings, so that mapping cannot tell the two sorts of Carrousel apart and gives RadioButton for both.

Take a Carrousel set to CheckBox with five choices, one of them exclusive. Its variable gets a MaxMention of 4, but the column under it is a RadioButton, which probably lets the respondent pick only one. With the new lines the variable still gets 4 and the column becomes CheckBox. If the same question has the setting at RadioButton, or has no setting at all, the comparison is false in both places and the column stays RadioButton, as now.

The obvious spot would be a Carrousel case inside GetColumnTypeFromQuestionType, but that method only receives an IQuestionType, and the single-variable morpher calls it with the previous type of a question. Changing its signature or its answer would reach into that conversion too, which is a separate matter. I prefer a small method that takes the question, handles the Carrousel exception and hands everything else to the existing mapping. The grid builder calls that one, and the type-only mapping keeps its results for whoever else uses it.

The test on the setting should exist once, otherwise the variable and the column can drift apart again. I move it into a helper taking the type and the question, and ConvertVariableType calls it with the target type and variable.Question. The type stays a separate argument because the target type is what matters during a conversion, and the question may not carry it yet. The null-conditional read stays as well, so a variable without a question still counts as single answer. I recognise only CheckBox and do not parse the setting into any column type: that is the only value the conversion acts on, and accepting others would alter grids that nobody asked to change. The comments saying that the column comes straight from the type mapping need to be reworded, since that is no longer the whole story.

Tests should build a grid for a Carrousel with the setting at CheckBox and expect a CheckBox column at Position 0, then repeat with RadioButton and with the setting absent and expect RadioButton. A question of another type that happens to hold the same setting should keep its own column, because the type name is checked first. One more test should convert a CheckBox Carrousel variable and confirm that its mention count is still the number of non-exclusive choices. Layouts already saved are not touched; they pick up the new column only when the grid is built again. How the Carrousel renders a CheckBox column still has to be checked in the survey itself.

@@ -81,7 +81,7 @@
                 // A Carrousel is multi-answer only when its question's
                 // CarrouselChoiceListAnswerType setting matches the CheckBox column type
                 // name. Otherwise it stays single mention.
-                var isCarrouselMultiple = type.Name == "Carrousel" && variable.Question?.GetSetting<string>("CarrouselChoiceListAnswerType") == ColumnType.CheckBox.ToString();
+                var isCarrouselMultiple = IsMultipleAnswerCarrousel(type, variable.Question);
                 if (type.Name == "CheckBox" || type.Name == "ImageSelector" || type.Name == "NumericRanking" || type.Name == "DragDropRanking" || isCarrouselMultiple)
                 {
                     // MaxMention is the number of non-exclusive choices, with a floor of 1. Five
@@ -167,9 +167,9 @@
                 });
             }
 
-            // One column serves every variable row. Its type comes from the question-type mapping,
-            // and the column is placed at Position 0 below.
-            var gridColumn = Column.FromType(GetColumnTypeFromQuestionType(question.Type));
+            // One column serves every variable row. Its type comes from the question's type and,
+            // for a Carrousel, its answer type setting. The column is placed at Position 0 below.
+            var gridColumn = Column.FromType(GetColumnTypeForQuestion(question));
 
             // Color and ImageUrl settings are removed from every choice of each non-header
             // variable that has a choice list, so the rebuilt grid starts without them.
@@ -330,8 +330,39 @@
                     colType = ColumnType.RadioButton;
                     break;
             }
-            // The result is used for the single column built in CreateNewGridForQuestion.
+            // CreateNewGridForQuestion reaches this mapping through GetColumnTypeForQuestion,
+            // which also looks at the question's settings.
             return colType;
+        }
+
+        /// <summary>
+        /// GetColumnTypeForQuestion
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        private ColumnType GetColumnTypeForQuestion(IQuestion question)
+        {
+            // The mapping by type alone gives RadioButton for every Carrousel, which would not
+            // match the multi-answer variables of a Carrousel set to CheckBox.
+            if (IsMultipleAnswerCarrousel(question.Type, question))
+            {
+                return ColumnType.CheckBox;
+            }
+
+            return GetColumnTypeFromQuestionType(question.Type);
+        }
+
+        /// <summary>
+        /// IsMultipleAnswerCarrousel
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        private static bool IsMultipleAnswerCarrousel(IQuestionType type, IQuestion question)
+        {
+            // The type is passed separately because a conversion tests the target type. A missing
+            // question or setting counts as single answer.
+            return type.Name == "Carrousel" && question?.GetSetting<string>("CarrouselChoiceListAnswerType") == ColumnType.CheckBox.ToString();
         }
     } // End BaseQuestionMorpher class.
 } // End A4Survey.Helpers namespace.
